Each Facebook post ends by creating a new success or error prefab under the Facebook manager, and nothing ever takes it away. Sharing twice stacks two messages, and an old "success" can still be on screen while a new post is in flight or is quietly retrying permissions. The result message should replace any earlier one, and starting a new share should clear the old result. Success and error messages should each get a display time, set in the inspector, after which they disappear. Zero keeps today's stay-until-replaced behaviour. The share screen should also be able to clear the message.

Today `completionHandler` ends every reported post by starting the `PostMessage` coroutine. After a zero-second wait, that coroutine instantiates either `help_success` or `help_error`, parents it to this object and names it "FB Message - Success" or "FB Message - Error". The local `messagePosted` is the only reference to the new object, and it goes out of scope at the end of the branch. This component never destroys what it creates. Nothing records that a message is on screen, so nothing can replace it or remove it later.

In practice this goes wrong in several ways. Sharing two times in a row gives two children of this object, both named "FB Message - Success", stacked on top of each other. A worse case: a share succeeds and its message stays, then a later share hits the "400" or "bad request" branch. That branch logs out, re-inits, asks for publish permission and returns without starting `PostMessage`. The player still sees the old success message while this post has failed and a permission prompt is running. The same happens when the first error contains neither "400" nor "bad request", because that path also returns silently. The old message is then the only feedback, and it is wrong.

The prefabs probably have a close button or destroy themselves in some cases, but this component can't count on that. It is the object that knows when a new result has arrived. So the component should own the message it created.

The plan is to keep one private reference, `currentMessage`, to the result message this object last created. A public `DismissMessage` destroys it if it still exists and clears the reference. `PostMessage` calls `DismissMessage` before it instantiates anything, so a newer result always replaces an older one. `SharePost` calls it first too. Once a new share starts, the old outcome disappears, and the screen stays empty until this post's own result arrives or the silent retry path runs. That is honest feedback, which the stale message was not.

For the time on screen I'm adding two public float fields, `successMessageDuration` and `errorMessageDuration`. Both default to zero, and zero or less means the message stays until it is replaced, dismissed or removed by the prefab itself. That is today's behaviour apart from the replacement. I keep the fields separate on purpose. A success message usually only confirms something and can go after a moment, while an error probably needs to stay until the player has read it. One shared duration would force the same choice on both. They are plain public fields like `help_error` and `help_success`, so they appear in the inspector next to the prefabs they control.

The timed dismissal stays inside the same `PostMessage` coroutine. While it creates the message, it picks the duration that matches the branch, and then it stores the message in `currentMessage`. If that duration is greater than zero, it yields a `WaitForSeconds` for it and then dismisses. I considered starting a separate dismissal coroutine, or keeping a handle to the running coroutine and stopping it when a new message arrives. Neither is needed. Before dismissing, the coroutine checks that `currentMessage` is still the object it created. If a later result has replaced it in the meantime, the older coroutine wakes up, sees a different object and leaves it alone. Stopping coroutines would also be risky here, because `StopAllCoroutines` would hit any other coroutine this component starts.

That reference check depends on Unity's equality for destroyed objects. Suppose the prefab destroys itself before the timer runs out and nothing has replaced it. Then `currentMessage` and `messagePosted` refer to the same destroyed object and compare equal, and `DismissMessage` only sets the reference to null, because its `!= null` check is false for a destroyed object. Now suppose a newer message replaced it. The newer one is alive and the older one has been destroyed by the replacement, so the comparison is false and the newer message survives. `DismissMessage` must never destroy a reference that is already gone, and that same `!= null` check ensures it doesn't.

To stay faithful to the current code, I keep the order of operations within each branch: instantiate, then `SetParent(gameObject.transform, false)`, then set the name. The names stay exactly "FB Message - Success" and "FB Message - Error". Other code may look the messages up by those names, so they must not change. The only structural change in `PostMessage` is that `messagePosted` is now declared before the branches, so the code after them can store it and wait on it. The zero-second wait at the top and its comment stay as they are, because the prefab is still created a frame after the plugin callback.

`completionHandler` itself doesn't change. The retry logic with `twoTriesHack`, the `Debug.LogError` calls and the decision whether to start `PostMessage` all stay the same. The message handling sits entirely in `PostMessage` and at the start of `SharePost`, which is where the message lifetime actually begins and ends. I am also not changing the silent first error that lacks "400". It is a different question, namely whether to report, not how a report is shown.

One example with today's lines: the player shares twice, and both posts succeed. The result is two "FB Message - Success" children that stay on screen indefinitely. With the new lines and both durations at zero, the second `SharePost` destroys the first message when the post starts, and the second success creates exactly one message, which stays. With `successMessageDuration` set to 3, that message is destroyed three seconds after it appears, and `currentMessage` becomes null.

A second example: a successful share is followed by one that fails with an error containing "400". Today the old success message stays while the permission prompt is shown, and nothing says that the second post failed. With the new lines, `SharePost` has already removed the old message, the retry path still returns without a message, and the screen shows no outdated result. If the player then shares again and that post fails, `twoTriesHack` is true, `PostMessage(false)` runs, and the player gets one error message that lasts `errorMessageDuration` seconds, or stays if that is zero.

An edge case is a `PostMessage` still waiting out its zero-second frame when `SharePost` is called again. `SharePost`'s dismissal then finds nothing, or the previous message. The pending coroutine still creates its message, and the next result replaces it. This matches the rule that the newest result wins. Another case: `SharePost` with `postPreview` true and a missing preview file. `File.ReadAllBytes` still throws as before, now after the old message has been dismissed, which makes no difference to the caller.

Callers keep working as they are. The share screen gets the component with `GetComponent<FB_Manager>()` and calls `LogIn` and then `SharePost(t_message, t_link, isForSharePuzzle)`. None of those signatures change, and the component is added with `AddComponent<FB_Manager>()`, which gives zero durations by default. The differences a caller will notice are that only one result message exists at a time, that a new share clears the previous one, and that there is a public way to clear it, for example when the share screen closes. The header comment gets a sentence saying that the message replaces earlier ones and can time out. The field comments explain what zero means.

A test should show that two successful posts leave exactly one child named "FB Message - Success" under this object. With a positive duration, the message should be gone after that time and `currentMessage` should be null. A message that replaces another before the older timer runs out must survive that timer. `DismissMessage` must be safe to call when no message exists or after the prefab has destroyed itself. Errors should use `errorMessageDuration`, and a zero duration must leave the message in place.

@@ -3,7 +3,8 @@
  * publish permission when the current session lacks it. SharePost posts either a saved puzzle
  * preview image or a message with a link. Every post reports back to completionHandler, which may
  * retry permission once after a bad-request error. Otherwise it uses PostMessage to show a success
- * or error prefab as a child of this object.
+ * or error prefab as a child of this object. Only one such message exists at a time: a newer result
+ * replaces it, starting a new share clears it, and it can be set to disappear after a while.
  */
 using UnityEngine;
 using Prime31;
@@ -13,6 +14,21 @@
 {
     public GameObject help_error;
     public GameObject help_success;
+
+    /// <summary>
+    /// Seconds the success message stays before it is removed. Zero or less keeps it until the
+    /// next result replaces it, DismissMessage is called or the prefab removes itself.
+    /// </summary>
+    public float successMessageDuration = 0f;
+
+    /// <summary>
+    /// Seconds the error message stays before it is removed, with the same meaning of zero as
+    /// successMessageDuration.
+    /// </summary>
+    public float errorMessageDuration = 0f;
+
+    // The result message currently shown as a child of this object, if any.
+    GameObject currentMessage;
 
     private string _userId;
     bool completed = false;
@@ -68,18 +84,49 @@
         // it inside the plugin callback.
         yield return new WaitForSeconds(0);
 
+        // Only one result message is shown at a time; a newer result replaces the older one.
+        DismissMessage();
+
+        GameObject messagePosted;
+        float duration;
         if (didGetPosted == true)
         {
-            GameObject messagePosted = (GameObject)Instantiate(help_success);
+            messagePosted = (GameObject)Instantiate(help_success);
             messagePosted.transform.SetParent(gameObject.transform, false);
             messagePosted.name = "FB Message - Success";
+            duration = successMessageDuration;
         }
         else
         {
-            GameObject messagePosted = (GameObject)Instantiate(help_error);
+            messagePosted = (GameObject)Instantiate(help_error);
             messagePosted.transform.SetParent(gameObject.transform, false);
             messagePosted.name = "FB Message - Error";
-        }
+            duration = errorMessageDuration;
+        }
+        currentMessage = messagePosted;
+
+        if (duration > 0f)
+        {
+            yield return new WaitForSeconds(duration);
+
+            // A later result may have replaced this message meanwhile; leave the newer one alone.
+            if (currentMessage == messagePosted)
+            {
+                DismissMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the result message shown for the last post, if it is still there.
+    /// </summary>
+    public void DismissMessage()
+    {
+        if (currentMessage != null)
+        {
+            Destroy(currentMessage);
+        }
+        currentMessage = null;
     }
 
     void Start()
@@ -147,6 +194,9 @@
 
     public void SharePost(string message, string link, bool postPreview)
     {
+        // Clear the previous result so it is not mistaken for the outcome of this post.
+        DismissMessage();
+
         if (postPreview == true)
         {
             // The preview must already exist as puzzlePreview.jpg under Screen Grabs in
